The helpers that open the menu for a test can report success when the menu is not ready. If a level loader from an earlier scene is still alive, loading "Menu" accepts it as the new one. Waiting for input also gives up silently when the frames run out. Both should fail at that point with a useful message, so tests never act on a stale or blocked menu.

Load requests "Menu" and then runs up to ten frames while Find returns no VD_LevelLoader. That condition only means something when no loader existed beforehand. When a scene with its own loader is already up, and Application.LoadLevel takes effect on a later frame as it normally does in Unity, the old loader is found at once. The loop runs no frames, and the closing Assert.True checks only that some loader exists, so the old one satisfies it even if the new scene never arrives. WaitForInput has the matching gap at the other end: after maxFrames it falls out of its loop and returns just as it does on success.

Take a second load of "Menu" while the first is still up. Today the loop condition is false at i = 0, a single frame runs, and the assertion passes whichever loader is there. If the swap happens during that frame, the new loader may not have reached its Start, which is what the comment promises. With the loader remembered before the request, the loop runs one frame, sees a different loader and stops, and the following frame gives it time to start. If LoadLevel swaps the scene immediately, the new loader already differs and the count stays at one frame. On a first load the remembered value is null, so any live loader counts, as it does now.

Comparing the loader's startingGameState with the requested one is tempting, but two successive loads can ask for the same state, so it cannot tell the scenes apart. Running a fixed extra frame would hide the timing problem and still leave the assertion satisfied by the wrong object. Object identity answers the actual question. It also copes with a destroyed predecessor, because Unity's comparison treats that as different from a live object. It does assume the loader does not survive scene loads, which is probably so for an object each scene builds for itself, but is worth checking.

For WaitForInput, suppose the loading screen never goes away. Today 400 frames pass and the test carries on, to fail later on some click or focus check that says nothing about the cause. Now the wait fails, giving the frame count, whether the loading screen is active, whether input is on, and the engine log. I keep the two readings from the last frame in locals, so the message describes what the loop saw. When both conditions are met on frame 3, it still stops after frame 3. A caller that used the wait merely to pass time with input off would now fail, and existing calls need checking for that.

A test should load "Menu" twice in a row and confirm that the second call leaves a different VD_LevelLoader from the first. Another should call WaitForInput with a small limit while input is held off and expect the assertion failure. The maintained suites that open the menu through Show pass through both checks, so they cover the ordinary path.

@@ -42,14 +42,22 @@
 		Show(startingState, screens);
 	}
 	
+	// Whether a scene has come with a VD_LevelLoader of its own, other than that one (null: there was none).
+	static bool HasNewLoader(VD_LevelLoader previous) {
+		VD_LevelLoader loader = Find<VD_LevelLoader>();
+		return loader != null && loader != previous;
+	}
+	
 	// Loads "Menu" built with these screens, starting in that state, as far as its VD_LevelLoader's Start.
+	// The loader of the scene before may outlive the call to LoadLevel: it does not count as the new one.
 	public static void Load(GameState startingState, params Action[] screens) {
 		ProjectAssets();
 		Register(startingState, screens);
+		VD_LevelLoader previous = Find<VD_LevelLoader>();
 		Application.LoadLevel("Menu");
-		for (int i = 0; i < 10 && Find<VD_LevelLoader>() == null; i++) EngineHost.RunFrame();
+		for (int i = 0; i < 10 && !HasNewLoader(previous); i++) EngineHost.RunFrame();
 		EngineHost.RunFrame();
-		Assert.True(Find<VD_LevelLoader>() != null, string.Join("\n", EngineHost.Log));
+		Assert.True(HasNewLoader(previous), "\"Menu\" did not load\n" + string.Join("\n", EngineHost.Log));
 		GameFixture.NoExceptions();
 	}
 	
@@ -91,14 +99,18 @@
 		return System.IO.Path.Combine(EngineHost.PersistentDataPath, name);
 	}
 	
-	// Runs frames until no loading screen covers the HUD and the input is on.
+	// Runs frames until no loading screen covers the HUD and the input is on; fails if maxFrames are not enough.
 	public static void WaitForInput(int maxFrames = 400) {
 		VD_MenuManager menuManager = Find<VD_MenuManager>();
 		VD_InputManager inputManager = Find<VD_InputManager>();
-		for (int i = 0; i < maxFrames; i++) {
+		bool loading = true, canControl = false;
+		for (int i = 0; i < maxFrames && (loading || !canControl); i++) {
 			EngineHost.RunFrame();
-			if (!menuManager.IsLoadingScreenActive() && inputManager.CanControl()) return;
-		}
+			loading = menuManager.IsLoadingScreenActive();
+			canControl = inputManager.CanControl();
+		}
+		Assert.True(!loading && canControl, "The player cannot act after " + maxFrames + " frames (loading screen: " + loading
+			+ ", input on: " + canControl + ")\n" + string.Join("\n", EngineHost.Log));
 	}
 	
 	/* PLAYER */
